Let users undo their fretboard changes on the settings page. The page already remembers the values it opened with, but someone who has tried a few options has no way back except recalling each old value and setting it by hand, because choices such as handedness are saved at once. We want one action that, after the user confirms "Undo changes", restores fret count, marker shape and size, handedness, zoom and note sound switches, string gauge, fret numbers, fret spacing and half string fret, with the page showing the restored values. Dismissing the prompt must change nothing. All other settings stay untouched.

The view model already holds what an undo needs. The constructor reads the current settings into fields such as `_initialHalfStringFret` and `_initialIsFretDistanceEven` just before it prepares the commands, so the values in force when the page opened are at hand. What is missing is any command that puts them back: there are commands for closing, marker shape, handedness and resetting zoom, but none that returns to the opening state.

That matters because choices take effect immediately. When handedness changes, `_settingsService.IsLefty = isLefty` runs on the spot and the choice goes to telemetry. Closing the page is therefore not a cancel; by then the store already has the new value. Someone comparing layouts has to remember every earlier choice, and a continuous one like the marker size is hard to hit again by hand.

I want an `UndoChangesCommand` built like its neighbours, a `LockDelayAsyncCommand` with the same 250 delay. The alternative is to hold every choice in memory and save on close, but that changes when settings are stored for everyone who uses the page. Resetting to factory defaults is a different wish, and it would need default values that I have no sound source for here. Going back to the opening values uses only data the class already collects.

The undo discards several choices at once and cannot itself be undone, so it should ask first. The dialogs service offers an action list that closes when tapped outside, and a list with the single entry "Undo changes" serves as the confirmation. I compare the returned text with the same constant that fills the list, so the two cannot drift apart. Any other result, including whatever a dismissal returns, probably null or empty, leaves the method before it touches a setting or tracks anything.

Restoring should go through the existing routes and not write to the settings service directly. For shape and handedness I call the same execute methods the user's own choice calls, so property, store and telemetry stay in step. For the tracked switches I assign only when the value differs from the opening one, otherwise each undo would report properties nobody changed. Marker size, string gauge and half string fret are plain assignments; their setters probably only forward to the settings service, so writing an equal value is harmless. The fret count is set on the property alone, since it is stored only when the page is left.

There is one trap on the display side. Six of these properties have setters that store the value without announcing it, which is fine while the control itself is the source of the change but would leave a switch or slider showing the discarded value after an undo. I raise the change notification for those six at the end of the method. Adding it to each setter would also work, but it would fire on every ordinary interaction, for example at each step of a slider drag, for no gain.

Take a page opened with `IsLefty` false and a half string fret of 5. The user switches to left-handed and moves the fret to 7. Today the store holds true and 7, and nothing on the page can recover false and 5 in one step. With the new command, choosing "Undo changes" calls the handedness method with false and assigns 5, and the page is told that `HalfStringFret` has changed. If the user taps outside the list instead, true and 7 remain. If handedness was never touched, its comparison is false and no handedness event is tracked.

Tests already obtain this view model through `app.ViewModel<SettingsPageViewModel>()`, and the constructor's parameters do not change, so that keeps working. A test should change each covered setting, confirm, and check the stored values and the notifications for the six quiet properties; a second should dismiss the list and find everything as the user left it. The check made on leaving the page probably compares against the same opening values, so an undone change should no longer be reported to the previous page, which is worth pinning down too. The page markup still needs a button bound to the command.

@@ -41,6 +41,8 @@
         private bool _initialShowFretboardFretNumbers;
         private bool _initialIsFretDistanceEven;
         private int _initialHalfStringFret;
+
+        private const string UndoChangesAction = "Undo changes";
 
         private bool _zoomWasReset;
         private bool _fretboardDotsChanged;
@@ -95,6 +97,7 @@
             _initialHalfStringFret = _settingsService.HalfStringFret;
 
             // prepare commands
+            UndoChangesCommand = new LockDelayAsyncCommand(ExecuteUndoChangesCommand, 250);
             CloseCommand = new LockDelayAsyncCommand(ExecuteCloseCommand, 250);
             ChangeNoteMarkerShapeCommand = new LockCommand<bool>(ExecuteChangeNoteMarkerShapeCommand);
             ChangeIsLeftyCommand = new LockCommand<bool>(ExecuteChangeIsLeftyCommand);
@@ -115,6 +118,7 @@
         public LockDelayAsyncCommand CloseCommand { get; }
         public LockCommand<bool> ChangeNoteMarkerShapeCommand { get; }
         public LockCommand<bool> ChangeIsLeftyCommand { get; }
+        public LockDelayAsyncCommand UndoChangesCommand { get; }
         public LockDelayAsyncCommand RestorePurchasesCommand { get; }
         public LockDelayAsyncCommand ResetZoomCommand { get; }
         public LockDelayAsyncCommand NotesTypeSettingsCommand { get; }
@@ -360,6 +364,45 @@
             _telemetryService.TrackProperty(nameof(IsLefty), isLefty ? "Left-handed" : "Right-handed");
         }
 
+        private async Task ExecuteUndoChangesCommand()
+        {
+            string selection = await _dialogsService.ShowActionList(
+                actions: new string[] { UndoChangesAction },
+                closeWhenClickedOutside: true);
+
+            if (selection != UndoChangesAction)
+                return;
+
+            _telemetryService.TrackAction("UndoSettingsChanges");
+
+            // number of frets is stored only when leaving the page
+            NumberOfFrets = _initialNumberOfFrets;
+
+            if (NoteMarkerCicle != _initialNoteMarkerCircle)
+                ExecuteChangeNoteMarkerShapeCommand(_initialNoteMarkerCircle);
+            if (IsLefty != _initialIslefty)
+                ExecuteChangeIsLeftyCommand(_initialIslefty);
+            if (IsZoomEnabled != _initialIsZoomEnabled)
+                IsZoomEnabled = _initialIsZoomEnabled;
+            if (IsNoteSoundEnabled != _initialIsNoteSoundEnabled)
+                IsNoteSoundEnabled = _initialIsNoteSoundEnabled;
+            if (ShowFretboardFretNumbers != _initialShowFretboardFretNumbers)
+                ShowFretboardFretNumbers = _initialShowFretboardFretNumbers;
+            if (IsFretDistanceEven != _initialIsFretDistanceEven)
+                IsFretDistanceEven = _initialIsFretDistanceEven;
+            MarkerSizeScale = _initialMarkerSizeScale;
+            IsAllStringsSameGauge = _initialIsAllStringsSameGauge;
+            HalfStringFret = _initialHalfStringFret;
+
+            // setters of these properties do not notify the page
+            RaisePropertyChanged(nameof(IsZoomEnabled));
+            RaisePropertyChanged(nameof(IsNoteSoundEnabled));
+            RaisePropertyChanged(nameof(ShowFretboardFretNumbers));
+            RaisePropertyChanged(nameof(MarkerSizeScale));
+            RaisePropertyChanged(nameof(IsAllStringsSameGauge));
+            RaisePropertyChanged(nameof(HalfStringFret));
+        }
+
         private async Task ExecuteRestorePurchasesCommand()
         {
             _telemetryService.TrackAction("RestorePurchases");
